When the luck roll succeeds during random wave selection, the game always brings in the first luck-affected wave listed for that difficulty. Any other luck-affected wave in the same bucket gains nothing from the player's luck, and its configured probability is ignored. A successful luck roll should choose among all luck-affected waves of the bucket in proportion to their probabilities. If the bucket has none, the normal choice should apply as today. A selection from a bucket that has waves should also never come back empty because of float rounding. Ordinary odds should otherwise stay as they are.

Once SelectWaveForDifficulty has a bucket, it makes two rolls: one in the range up to the bucket's total probability, and one between 0 and 100 for luck. If the luck roll is under the modifier for the player's luck level, it walks m_bucket_waves for that difficulty and returns the first id whose m_affectedByLuck is set. The weighted roll it has already made plays no part in that branch.

So the order of waves in the data decides what luck gives. FromXML appends ids to a bucket in the order it meets them, and the luck branch always stops at the same one. A second or third luck-affected wave in that bucket can only come through the ordinary roll, however high the player's luck goes. Raising luck therefore makes one wave more frequent and every other luck-affected wave rarer, which can hardly be the point of a flag that sits on each wave.

A concrete bucket shows it. Say it holds a luck-affected wave of probability 2, an ordinary one of 12 and a luck-affected one of 6, in that order, for a total of 20. With a luck modifier of 10, about one selection in ten takes the luck branch, and today every one of those gives the first wave. Overall the first wave comes up about 19 percent of the time and the third about 27 percent, although the third is configured at three times the weight of the first.

Under the new rule the luck branch rolls over the luck-affected waves only, whose total is 8. A roll of 1.5 is used up by the first wave and picks it. A roll of 5 drops to 3 after the first and to -3 after the other, so it picks the one weighted 6. The overall shares become about 11.5 and 34.5 percent, which is the configured one to three.

I weigh the luck pick by m_probability and do not give each luck-affected wave an equal share. The probability is already how this class expresses how common a wave should be, and it would be odd for that to stop counting exactly when luck comes in. Picking the luck-affected wave with the highest probability would be no better than today, since it would again give a single fixed result per bucket.

The ordinary selection already does the walk I need: take a roll, subtract each wave's probability in list order, stop at 0 or below. Copying that loop into the luck branch would leave two versions to keep in step, so I move it into one private method that takes a list of ids and its total. Both branches then use the same arithmetic and the same comparison, and only the list and the total differ.

The luck branch needs its own list and total per difficulty. I could filter the bucket on each selection, but FromXML already sorts waves into buckets and sums their weights up front, so I follow that shape. The non-mandatory branch also files a wave under a luck-affected bucket when its properties carry the flag, and the loop that sums each bucket computes the luck-affected sum alongside the full one. The two new dictionaries are private, because nothing outside needs them, and the public buckets keep their contents and order.

A difficulty with no luck-affected waves gets no list, so the lookup fails and the code goes on to the ordinary pick. That matches the present behaviour, where the first loop ends without returning and the second one runs. Such a difficulty still gets a luck-affected total of 0, but that is never read without the list. Mandatory waves stay out of the luck-affected buckets, as they already stay out of m_bucket_waves.

There is also a small hole in the existing walk that matters more once two branches depend on it. The total is built by float additions and the roll is brought down by float subtractions, and these need not cancel exactly. A roll at the very top of the range can leave a tiny positive remainder after the last wave. Today the loop then ends without a return, and the method falls through to the message saying no waves were found and returns null, even though the bucket has waves in it.

In the shared method I close this by returning the last id when the walk runs out. That is where a roll at the top of the range belongs anyway, and it shifts the odds by no more than the rounding error. It also means a successful luck roll with a luck-affected list always gives a luck-affected wave. The method relies on a non-empty list, which holds because each list is created immediately before its first id is added. The null result is then left for the case where no bucket exists at or below the difficulty.

Probabilities of 0 deserve a thought. A luck-affected wave that is alone in its list with probability 0 is still chosen, since the roll is 0 and the first subtraction leaves 0. If it shares the list with a wave of positive weight it will hardly ever be chosen, whereas today it wins every luck roll if it comes first. I think that is the right reading of a zero weight, but the wave data should be checked for anyone using 0 to mean luck only.

The luck roll now comes before the weighted roll, because the range of the second depends on the outcome of the first. Each selection still draws two random numbers, and the ordinary odds are unaffected, since the two draws are independent. A fixed random seed would produce a different run of waves, though. I keep the debug message for the ordinary pick word for word, and the luck pick stays silent in the debug log as it is now.

For callers little changes. BattleManager still builds the spawner, loads it through FromXML and drives it with Update, and none of those signatures move. SpawnWaveByID, which the battle tests call, takes an explicit id and has no need of this selection. The summaries that describe first-match luck would become false, so they are reworded, and the worked example of the weighted walk moves to the method that now performs it.

Tests should pin down the luck pick above all. With a modifier high enough that the luck roll practically always succeeds and two luck-affected waves weighted 2 and 6, many selections should yield both, at roughly one to three, and never an ordinary wave. A bucket without luck-affected waves should still give its ordinary waves under the same modifier. With a modifier of 0 the luck roll can never be below it, so the full bucket should follow its configured weights. The rounding case is hard to hit through random rolls, so I would rather settle that by reading the shared method than by a test that depends on chance.

@@ -1,6 +1,7 @@
 /*
  * Decides which enemy waves enter the battle and tracks the live enemies they produce. FromXML
- * builds per-difficulty buckets of random and mandatory waves, plus per-type enemy limits.
+ * builds per-difficulty buckets of random, luck-affected and mandatory waves, plus per-type
+ * enemy limits.
  * SetDifficulty and RaiseDifficulty enqueue the mandatory waves, and Update runs the queued
  * WaveManagers and tops the field up with weighted-random waves while spawning is enabled. An
  * exclusive wave that finishes freezes the queue until every live enemy is gone.
@@ -50,6 +51,13 @@
 	public Dictionary<int, float> m_bucket_wave_probability = new Dictionary<int, float>();
 	public Dictionary<int, List<string>> m_bucket_waves_mandatory = new Dictionary<int, List<string>>();
 
+	/// <summary>
+	/// The luck-affected waves of m_bucket_waves and the sum of their probabilities, both filled
+	/// by FromXML. A difficulty without luck-affected waves has no list here.
+	/// </summary>
+	private Dictionary<int, List<string>> m_bucket_waves_lucky = new Dictionary<int, List<string>>();
+	private Dictionary<int, float> m_bucket_wave_probability_lucky = new Dictionary<int, float>();
+
 	public bool m_spawn_pickups = true;
 
 	public SpawnManager()
@@ -307,11 +315,34 @@
 	}
 
 	/// <summary>
+	/// Picks one wave from a non-empty list, weighted by probability. A roll between 0 and the
+	/// total is reduced by each wave's probability in list order until it reaches 0 or below:
+	/// weights 2, 3, 5 and a roll of 4.2 give 2.2 and then -0.8, picking the second wave.
+	/// </summary>
+	private string PickWeightedWave (List<string> wave_ids, float totalProbability)
+	{
+		float randomValue = UnityEngine.Random.Range(0, totalProbability);
+
+		foreach (string wave_id in wave_ids)
+		{
+			randomValue -= PropertiesManager.GetWaveProperties (wave_id).m_probability;
+
+			if (randomValue <= 0)
+			{
+				return wave_id;
+			}
+		}
+
+		// Float rounding can leave a tiny remainder after the last wave; a roll that high belongs
+		// to the last wave.
+		return wave_ids[wave_ids.Count - 1];
+	}
+
+	/// <summary>
 	/// Tries the requested difficulty and then each lower one down to 0 until a bucket total
-	/// exists. A luck roll under the luck modifier returns the first luck-affected wave in the
-	/// bucket. Otherwise a roll in [0, total) is reduced by each wave's probability in list order
-	/// until it reaches 0 or below: weights 2, 3, 5 and a roll of 4.2 give 2.2 and then -0.8,
-	/// picking the second wave.
+	/// exists. A luck roll under the luck modifier picks among the luck-affected waves of that
+	/// bucket. Otherwise, or when the bucket has no such wave, the pick covers all of its random
+	/// waves. Both picks are weighted by probability.
 	/// </summary>
 	private string SelectWaveForDifficulty (int difficulty)
 	{
@@ -337,35 +368,25 @@
 
 		if (difficultyFound)
 		{
-			float randomValue = UnityEngine.Random.Range(0, totalProbability);
 			float luckResult = UnityEngine.Random.Range(0f, 100f);
 
 			if(luckResult < PropertiesManager.m_permanent.GetProperty("luck").GetModifier(PlayerData.m_luckLevel))
 			{
-
-				foreach (string wave_id in m_bucket_waves[difficulty])
-				{
-					if(PropertiesManager.GetWaveProperties(wave_id).m_affectedByLuck)
-					{
-						return wave_id;
-					}
-				}
-			}
-
-			foreach (string wave_id in m_bucket_waves[difficulty])
-			{
-				randomValue -= PropertiesManager.GetWaveProperties (wave_id).m_probability;
-
-				if (randomValue <= 0)
-				{
-					if (GameManager.DEBUG_ENABLED)
-					{
-						EventManager.RaiseOnDebugLog("Selected `" + wave_id + "` out of total probability: " + totalProbability + ", for difficulty: " + difficulty);
-					}
-
-					return wave_id;
-				}
-			}
+				List<string> lucky_waves;
+				if (m_bucket_waves_lucky.TryGetValue (difficulty, out lucky_waves))
+				{
+					return PickWeightedWave (lucky_waves, m_bucket_wave_probability_lucky[difficulty]);
+				}
+			}
+
+			string wave_id = PickWeightedWave (m_bucket_waves[difficulty], totalProbability);
+
+			if (GameManager.DEBUG_ENABLED)
+			{
+				EventManager.RaiseOnDebugLog("Selected `" + wave_id + "` out of total probability: " + totalProbability + ", for difficulty: " + difficulty);
+			}
+
+			return wave_id;
 		}
 
 		if (GameManager.DEBUG_ENABLED)
@@ -443,6 +464,16 @@
 						}
 						
 						m_bucket_waves [difficultyIndex].Add (waveID);
+
+						if (props.m_affectedByLuck)
+						{
+							if (!m_bucket_waves_lucky.TryGetValue (difficultyIndex, out bucket))
+							{
+								m_bucket_waves_lucky [difficultyIndex] = new List<string> ();
+							}
+
+							m_bucket_waves_lucky [difficultyIndex].Add (waveID);
+						}
 					}
 				}
 			}
@@ -451,13 +482,22 @@
 		foreach (KeyValuePair<int, List<string>> bucket in m_bucket_waves)
 		{
 			float totalProbability = 0;
+			float luckyProbability = 0;
 
 			foreach (string wave_id in bucket.Value)
 			{
-				totalProbability += PropertiesManager.GetWaveProperties (wave_id).m_probability;
+				WaveProperties props = PropertiesManager.GetWaveProperties (wave_id);
+
+				totalProbability += props.m_probability;
+
+				if (props.m_affectedByLuck)
+				{
+					luckyProbability += props.m_probability;
+				}
 			}
 
 			m_bucket_wave_probability [bucket.Key] = totalProbability;
+			m_bucket_wave_probability_lucky [bucket.Key] = luckyProbability;
 		}
 		
 		return true;
